Prices and areas on the listing detail page are cut from the info list as one long text, from the label to a bracket or the "㎡" unit, wherever that next appears. If the item has no bracket, the price runs on into later items, or is not read at all. Each value from that list should come only from its own list item, even when the item is not closed properly. A price without a bracket, or with the other bracket width, and an area without "㎡" should still be read. Well-formed pages must give the same results as today.

The info list is held as one string, dataHtml, and every field is cut out of it with TrySubString1, between a label and an end marker. For layout, floor and estate the end marker is "</li>", so those values stop where a properly closed item stops. For the price and the area the end marker is something inside the value: an ASCII bracket for rent, a full-width bracket for sale, and "㎡" for the area. Nothing ties these markers to the item that holds the label.

That is the cause of the problem. When a price item has no bracket, the search goes on through the following items until it meets one. The estate lookup makes this likely, because that code expects names shaped like "X（A-B）", with the same full-width bracket that ends a sale price. An estate item placed after the price therefore supplies the missing marker.

Take a list of three items: "售价：80万元", "面积：90㎡" and "楼盘名称：X（A-B）". The sale lookup starts after "价：" and stops at the estate's bracket, so TryParsePrice receives "80万元", then the closing tag, the whole area item, and the estate label up to X. Whether the parser still finds 80 in that is luck. If the estate has no bracket either, the lookup fails and the price is never written, though it stands plainly on the page. With the new lookup both pages hand "80万元" to the parser.

The area has the same weakness. With "面积：90平米" followed by "单价：8000元/㎡", the present cut gives "90平米", the item border and "单价：8000元/". If no "㎡" follows the label at all, the area is skipped. In the new code the parser gets "90平米" in both cases. I expect TryParseBuildArea to take the number from that, but its handling of other unit words still has to be checked.

The "</li>" fields are sound only while every item is closed. HTML allows the closing tag to be left out, and then they go wrong too. With "<li>装修：精装<li>朝向：南</li>", the fitment cut runs to the end of the orientation item and stores both texts together, where it should store "精装". If the last item is unclosed, no "</li>" follows its label and the field is not read.

So I want the list split into its items once, with every lookup working on a single item. A small private nested class, InfoItemList, does this. It splits at a closing li tag, and also just before an opening one, which covers items left unclosed in the middle of the list. Each non-blank piece gets one "</li>" put back at its end, so the last item counts as closed as well. The match ignores case, so upper-case tags split the same way.

Putting the closing tag back is deliberate. It lets TryGetValue make the same TrySubString1 call as today, with the same label and the same end marker, only on a shorter text. For a closed item the result is then what the present call gives, including whatever the helper does with an empty value. I rely on the helper taking the first occurrence of a label, which its use here suggests; walking the items in page order keeps that choice.

The lighter fix would be to cut the price and area first to "</li>" and then to their marker, in place. That handles the bracket case, but it writes a two-step cut into three lookups and leaves the unclosed items as they are. Since one rule should hold for the whole list, I prefer to state it once and have all the fields use it.

TryGetValueBefore adds the optional end marks. It takes the item's value and looks for the marks in the order given, and the first one present shortens the value. If none is present, the whole value stands. Rent passes the ASCII bracket first and sale the full-width one first, so an item with its usual bracket is cut exactly where it is cut now. The other width is only a second choice: "租金：1500元/月（押一付三）" now yields "1500元/月", while "租金：1500元/月(押一付三)" yields the same text before and after. A value that is blank before its mark counts as not found, so the parser is not called with nothing.

The order of the two price lookups stays, with sale after rent, so the sale label still wins when both can be read. There is one consequence to accept. Because a bracket is no longer required, a page that carries both labels but has no full-width bracket after the sale label now ends with the sale price, where today it keeps the rent price. Choosing by data type would avoid that, but it would lose the price of a rental whose URL has no "=zu", so I leave the precedence alone.

Estate, fitment, orientation and facilities all strip tags right after the cut, so TryGetText does both steps. Age, layout, floor and phone keep receiving raw text, because their code works on the markup or passes it on as it is. The four browser-only list fields then have one shape, and I gather them in a single region instead of four nested blocks. They stay inside the browser-only branch, and facilities still go to RentData.HouseHave, split at '、'.

A missing list needs care. The first cut may leave dataHtml empty, or possibly null, depending on how the helper fills its out argument. InfoItemList accepts either and simply holds no items, so every lookup returns false and the fields keep their earlier values. The comments that describe the cutting, both at the head of the file and beside the price and area, have to say that end markers are now optional.

Callers should need no change. CqqqSpider calls the static GetData with a context and a HouseData, and CreateManager builds the class with its parameterless constructor; I touch neither. The new type is private, and the only new import is System.Text.RegularExpressions for the splitting.

A test should run the static GetData on small page texts and pin down these cases: a bracketed rent and a bracketed sale price as today; a sale price without a bracket, with and without a bracketed estate after it; and an area in another unit before an item that contains "㎡". Unclosed items need a case in the middle of the list and one at its end, the layout or floor being easiest because they are read without a browser. A page with no info list should leave the fields that were set beforehand untouched.

@@ -3,14 +3,17 @@
  * through the instance GetData, which wraps the WebBrowser in a UTF-8 CollectContext and hands it,
  * with this object as the target, to the static GetData. The static method sets the data type from
  * the URL and reads the title and contact name from the whole page. It reads price, area, layout,
- * floor, estate and phone from the "house_source_info" list, cutting each value between a label
- * and an end marker. Fitment, orientation, age, facilities, description and photos are read only
+ * floor, estate and phone from the "house_source_info" list. That list is first split into its
+ * items, and each value is cut from the one item that holds its label, so it never runs on into
+ * the next item. End markers such as a bracket or a unit only shorten a value and may be missing.
+ * Fitment, orientation, age, facilities, description and photos are read only
  * when the context is browser-backed. Most fields are written only when their markers are found,
  * so absent items leave earlier values in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using System.Windows.Forms;
 using HtmlElement = Openlab.Utils.Html.HtmlElement;
@@ -45,6 +48,92 @@
         }
 
         /// <summary>
+        /// The info list of the page, split into its items. Every lookup works on one item at a
+        /// time, so a value can never contain text of the item after it.
+        /// </summary>
+        private class InfoItemList
+        {
+            private const string ItemEnd = "</li>";
+
+            // An item ends at its closing tag. Where that tag was left out, it ends right before
+            // the opening tag of the next item.
+            private static readonly Regex ItemBorder = new Regex(@"</li\s*>|(?=<li[\s>])", RegexOptions.IgnoreCase);
+
+            private readonly List<string> items = new List<string>();
+
+            public InfoItemList(string listHtml)
+            {
+                // A page without the info list gives a list without items.
+                if (string.IsNullOrEmpty(listHtml))
+                {
+                    return;
+                }
+                foreach (string piece in ItemBorder.Split(listHtml))
+                {
+                    if (piece.Trim().Length > 0)
+                    {
+                        // Every item is stored with exactly one closing tag, also when the page
+                        // left it out, so the lookups can always cut up to it.
+                        items.Add(piece + ItemEnd);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the raw text from the label to the end of its item. The first item with the
+            /// label wins.
+            /// </summary>
+            public bool TryGetValue(string label, out string value)
+            {
+                foreach (string item in items)
+                {
+                    if (FFHelper.TrySubString1(item, label, ItemEnd, out value))
+                    {
+                        return true;
+                    }
+                }
+                value = string.Empty;
+                return false;
+            }
+
+            /// <summary>
+            /// Like TryGetValue, but the value stops before an end mark. The marks are tried in
+            /// the given order and the first one present is used; without any of them the value
+            /// runs to the end of the item. A blank value counts as not found.
+            /// </summary>
+            public bool TryGetValueBefore(string label, out string value, params char[] endMarks)
+            {
+                if (!TryGetValue(label, out value))
+                {
+                    return false;
+                }
+                foreach (char endMark in endMarks)
+                {
+                    int end = value.IndexOf(endMark);
+                    if (end >= 0)
+                    {
+                        value = value.Substring(0, end);
+                        break;
+                    }
+                }
+                return value.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// Like TryGetValue, but with the tags removed.
+            /// </summary>
+            public bool TryGetText(string label, out string text)
+            {
+                if (!TryGetValue(label, out text))
+                {
+                    return false;
+                }
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Static so it can run on any CollectContext and HouseData pair. DataType is always set
         /// first, even if nothing else on the page can be read.
         /// </summary>
@@ -79,21 +168,23 @@
                 #endregion
             }
             string dataHtml = string.Empty;
-            // If the info list cannot be found, dataHtml stays empty and every field lookup on it
+            FFHelper.TrySubString1(context.Html, "house_source_info", "</ul>", out dataHtml);
+            // If the info list cannot be found, infoItems has no items and every field lookup on it
             // fails.
-            FFHelper.TrySubString1(context.Html, "house_source_info", "</ul>", out dataHtml);
+            InfoItemList infoItems = new InfoItemList(dataHtml);
             {
                 #region price
                 string priceHtml = string.Empty;
-                // Rent prices end at an ASCII "(" and sale prices at a full-width "（"; when both
-                // match, the second wins.
-                if (FFHelper.TrySubString1(dataHtml, "金：", "(", out priceHtml))
+                // Rent prices normally end at an ASCII "(" and sale prices at a full-width "（".
+                // The other width is the second choice, and without a bracket the price runs to
+                // the end of its item. When both labels are found, the second wins.
+                if (infoItems.TryGetValueBefore("金：", out priceHtml, '(', '（'))
                 {
                     // The price is parsed into data through the ref argument. The currency text
                     // cut here is not stored separately.
                     PerDataExtracter.TryParsePrice(priceHtml, ref data);
                 }
-                if (FFHelper.TrySubString1(dataHtml, "价：", "（", out priceHtml))
+                if (infoItems.TryGetValueBefore("价：", out priceHtml, '（', '('))
                 {
                     PerDataExtracter.TryParsePrice(priceHtml, ref data);
                 }
@@ -103,8 +194,8 @@
                 #region area
                 string areaHtml = string.Empty;
                 // The "㎡" unit is the end marker, so only the number and any text before it reach
-                // the area parser.
-                if (FFHelper.TrySubString1(dataHtml, "积：", "㎡", out areaHtml))
+                // the area parser. An area written with another unit is passed on with that unit.
+                if (infoItems.TryGetValueBefore("积：", out areaHtml, '㎡'))
                 {
                     PerDataExtracter.TryParseBuildArea(areaHtml, ref data);
                 }
@@ -115,7 +206,7 @@
                 string typeHtml = string.Empty;
                 // The layout text runs to the end of its list item, and TryParseHouseType1 takes
                 // out the room counts.
-                if (FFHelper.TrySubString1(dataHtml, "型：", "</li>", out typeHtml))
+                if (infoItems.TryGetValue("型：", out typeHtml))
                 {
                     PerDataExtracter.TryParseHouseType1(typeHtml, ref data);
                 }
@@ -124,7 +215,7 @@
             {
                 #region floor
                 string floorHtml = string.Empty;
-                if (FFHelper.TrySubString1(dataHtml, "楼层：", "</li>", out floorHtml))
+                if (infoItems.TryGetValue("楼层：", out floorHtml))
                 {
                     // The floor text is passed without ClearHTML, so the floor parser receives any
                     // inline markup as well.
@@ -137,9 +228,8 @@
                 string areaHtml = string.Empty;
                 // areaHtml is reused here for the estate text. For "X（A-B）" this gives AreaName
                 // "X", Wymc "A" and CommName "B".
-                if (FFHelper.TrySubString1(dataHtml, "楼盘名称：", "</li>", out areaHtml))
-                {
-                    areaHtml = FFHelper.ClearHTML(areaHtml);
+                if (infoItems.TryGetText("楼盘名称：", out areaHtml))
+                {
                     // With a full-width bracket, the text before it is the estate name and "A-B"
                     // inside it fills Wymc and CommName; without one the whole text becomes the
                     // address.
@@ -174,7 +264,7 @@
                 string telStr = string.Empty;
                 // The phone text after the first ">" is stored without ClearHTML, unlike most
                 // other fields.
-                if (FFHelper.TrySubString1(dataHtml, @"full phone""", "</li>", out telStr))
+                if (infoItems.TryGetValue(@"full phone""", out telStr))
                 {
                     if (FFHelper.TrySubString1(telStr, ">", "", out telStr))
                     {
@@ -203,46 +293,29 @@
                 {
                     #region Roomtype
                     {
-                        #region Fitment
-                        string fitmentHtml = string.Empty;
-                        // Fitment, orientation and age are still cut from the dataHtml string, but
+                        #region Fitment, HouseOri, HouseAge, Service
+                        string itemStr = string.Empty;
+                        // These four come from the info list like the fields above, but are read
                         // only inside this browser-only branch.
-                        if (FFHelper.TrySubString1(dataHtml, "装修：", "</li>", out fitmentHtml))
-                        {
-                            data.FitmentType = FFHelper.ClearHTML(fitmentHtml);
-                        }
-                        #endregion
-                    }
-                    {
-                        #region HouseOri
-                        string oriHtml = string.Empty;
-                        if (FFHelper.TrySubString1(dataHtml, "朝向：", "</li>", out oriHtml))
-                        {
-                            data.HouseOri = FFHelper.ClearHTML(oriHtml);
-                        }
-                        #endregion
-                    }
-                    {
-                        #region HouseAge
-                        string ageHtml = string.Empty;
-                        if (FFHelper.TrySubString1(dataHtml, "年代：", "</li>", out ageHtml))
-                        {
-                            // ParseHouseYear returns the age directly, and it is assigned whenever
-                            // the label is found.
-                            data.HouseAge = PerDataExtracter.ParseHouseYear(ageHtml);
-                        }
-                        #endregion
-                    }
-
-                    {
-                        #region Service
-                        string serviceHtml = string.Empty;
-                        if (FFHelper.TrySubString1(dataHtml, "配套设施：", "</li>", out serviceHtml))
+                        if (infoItems.TryGetText("装修：", out itemStr))
+                        {
+                            data.FitmentType = itemStr;
+                        }
+                        if (infoItems.TryGetText("朝向：", out itemStr))
+                        {
+                            data.HouseOri = itemStr;
+                        }
+                        if (infoItems.TryGetValue("年代：", out itemStr))
+                        {
+                            // ParseHouseYear gets the raw text and returns the age directly, and it
+                            // is assigned whenever the label is found.
+                            data.HouseAge = PerDataExtracter.ParseHouseYear(itemStr);
+                        }
+                        if (infoItems.TryGetText("配套设施：", out itemStr))
                         {
                             // Facilities go into RentData.HouseHave for both rent and sale pages.
-                            serviceHtml = FFHelper.ClearHTML(serviceHtml);
-                            // Facilities are listed with the Chinese enumeration comma '、'.
-                            data.RentData.HouseHave.AddRange(serviceHtml.Split('、'));
+                            // They are listed with the Chinese enumeration comma '、'.
+                            data.RentData.HouseHave.AddRange(itemStr.Split('、'));
                         }
                         #endregion
                     }
